The ICY demux tests feed every stream in one fixed chunk size. The first test only ever uses 7-byte chunks, and the no-metaint test only uses 30. That leaves untested the cases where a call ends exactly before or after a length byte, where every byte arrives on its own, where the whole stream arrives at once, and where chunk sizes vary the way real downloads do. Nothing checks that a later metadata block replaces the tags of an earlier one either. The tests should cover these chunkings and the later-block case, with no existing check loosened.

The test helper `Handler.Feed` takes one chunk size and slices the data into equal parts, passing each part with its own length to `ReceiveData`. `MetadataIsTakenOutOfTheAudio` calls it with 7. Its comment explains why: 7-byte chunks split the first length byte, at offset 16, into the call that covers 14–20. That is a good case, but it is the only one. A demuxer that keeps its position in the metaint countdown across calls can still go wrong at boundaries that 7 never hits. Examples are a call that ends exactly on the last audio byte before a length byte, a call that ends right after a length byte with nothing of the block yet, or single-byte calls where every piece of state is carried from one call to the next.

Real downloads also do not arrive in equal pieces. Because a fixed stride repeats, the same few alignments recur throughout the stream. I want the helper to accept several chunk sizes and use them in turn, so that call boundaries land at irregular offsets.

The simplest way to get this is to turn `Feed`'s size argument into `params int[] chunks` and step through them cyclically. Every existing call, `Feed(stream, 7)` and `Feed(audio, 30)`, still compiles and behaves the same, because a single size just repeats. I considered keeping the int overload and adding a second one. Two overloads would differ only in whether the array has one element, so one method is clearer. `Handler` is a private nested class of the test, so nothing else depends on its signature. The loop now keeps a counter `n` for the size index and advances `i` by the chosen size after each call. The last part may still be shorter than its size because `Take` stops at the end. The comment above the method needs to mention the cycling.

With that in place, `MetadataIsTakenOutOfTheAudio` becomes a theory over chunkings, and the same expectations must hold for each. The sizes each target something specific. 7 keeps today's case. 1 sends every byte alone. 16 ends the first call on offset 15, right before the first length byte. 17 ends it right after, so the next call starts on the metadata text itself. 4096 is far larger than the stream and feeds it in one call. Finally, 3, 14, 1, 25 mixes sizes so that boundaries fall unevenly. I pass each set as an `int[]` through `InlineData(new[] { ... })`, which xUnit hands over as one argument. The comment about 7-byte chunks stays but is widened to say what the other sizes exercise, because it would otherwise describe only one case.

Walking the 16 case through the layout: the stream starts with audio 0–15 and then the length byte of the title block. The first call carries exactly audio 0–15, and the second starts with the length byte. The expected result is that `Mp3TagsBuffer()` holds the 48 audio bytes, TITLE is "Café Blue", STREAMURL is "station.example", and the only texture is the http logo URL. That is the same result as with 7. With 4096, one call carries the whole stream, including the trailing http block, and the result must again be identical. If any chunking produced a different buffer or missing tags, the countdown or the partial-block buffering would be leaking across calls.

A second gap is repeated metadata. The existing test has a non-http StreamUrl in the first block and an http one in the third, and it checks that the http one does not overwrite STREAMURL. It never checks that a later ordinary block does overwrite the earlier values. A radio stream changes its title with every song, so that is the normal case. The new fact uses metaint 8: audio 0–7, a block with StreamTitle='First', audio 8–15, a block with StreamTitle='Second' and StreamUrl='two.example', then audio 16–23. The audio bytes count down from 255 so they differ from the first test's values. The expected result is TITLE "Second", STREAMURL "two.example", the 24 audio bytes intact, and no textures. The existing test already shows that a non-http StreamUrl becomes a tag and not a texture. The tag callback writes into a dictionary by key, so the second value overwrites the first if the handler reports it.

This stream is fed with the sizes 5, 1, 9. The first call ends at 4, and the second at 5. The third covers offsets 6–14, so it crosses the first length byte at 8 and part of the block. The cycle then restarts at uneven positions.

The trailing audio 16–23 is exactly one metaint long and no block follows it. The handler only needs to deliver those bytes; it should not wait for a length byte that has not arrived. The metaint-16 test already ends on a block, so this ending is a different case. It is handled if the audio reaches the decoder stream as it arrives, which the first test's partial chunks also rely on.

For `WithoutMetaintAllBytesAreAudio`, the stream is the StreamTitle text plus 2000 'x' bytes. Today it is fed in 30-byte parts. I change the call to sizes 30, 1, 301, so that with demuxing off the bytes still pass through unchanged when calls vary in length, including single bytes and large parts. The assertions stay as they are: the buffer equals the input, no tags are reported, and byte-by-byte reads return the input. Nothing is dropped or loosened in any test. Each old expectation now has to hold across more ways of delivering the same bytes.

@@ -27,21 +27,30 @@
                 UpdateTexture = textures.Add;
             }
 
-            // fed in chunks, the way downloads arrive
-            public void Feed(byte[] data, int chunk)
+            // fed in chunks, the way downloads arrive; when several sizes are given they are used
+            // in turn, so that call boundaries fall at irregular offsets
+            public void Feed(byte[] data, params int[] chunks)
             {
-                // The last chunk may be shorter than chunk, and each part is passed with its own
+                // The last chunk may be shorter than its size, and each part is passed with its own
                 // length.
-                for (int i = 0; i < data.Length; i += chunk)
+                for (int i = 0, n = 0; i < data.Length; n++)
                 {
+                    var chunk = chunks[n % chunks.Length];
                     var part = data.Skip(i).Take(chunk).ToArray();
                     ReceiveData(part, part.Length);
+                    i += chunk;
                 }
             }
         }
 
-        [Fact]
-        public void MetadataIsTakenOutOfTheAudio()
+        [Theory]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 16 })]
+        [InlineData(new[] { 17 })]
+        [InlineData(new[] { 4096 })]
+        [InlineData(new[] { 3, 14, 1, 25 })]
+        public void MetadataIsTakenOutOfTheAudio(int[] chunks)
         {
             var audio = Enumerable.Range(0, 48).Select(i => (byte)i).ToArray();
             // Layout with metaint 16: audio 0–15, a title block, audio 16–31, an empty block (a
@@ -54,9 +63,12 @@
             var decoderStream = new DecoderStream(LogLevel.Error);
             var handler = new Handler(decoderStream, 16);
 
-            // Chunks of 7 bytes split length bytes and metadata text across calls. For example,
-            // the first length byte is at offset 16, inside the chunk covering 14–20.
-            handler.Feed(stream, 7);
+            // Every chunking must give the same result. Chunks of 7 bytes split length bytes and
+            // metadata text across calls; for example, the first length byte is at offset 16,
+            // inside the chunk covering 14–20. Chunks of 1 put every byte in its own call, 16 ends
+            // the first call right before the first length byte and 17 right after it, 4096 feeds
+            // the whole stream at once, and mixed sizes move the boundaries around.
+            handler.Feed(stream, chunks);
 
             Assert.Equal(audio, decoderStream.Mp3TagsBuffer());
             Assert.Equal("Café Blue", handler.tags["TITLE"]);
@@ -67,6 +79,28 @@
         }
 
         [Fact]
+        public void LaterMetadataReplacesEarlierTags()
+        {
+            var audio = Enumerable.Range(0, 24).Select(i => (byte)(255 - i)).ToArray();
+            // Layout with metaint 8: audio 0–7, a first title, audio 8–15, a second title with a
+            // StreamUrl, then audio 16–23 with no block after it.
+            var stream = new byte[0]
+                .Concat(audio.Take(8)).Concat(IcyServer.Metadata("StreamTitle='First';"))
+                .Concat(audio.Skip(8).Take(8)).Concat(IcyServer.Metadata("StreamTitle='Second';StreamUrl='two.example';"))
+                .Concat(audio.Skip(16))
+                .ToArray();
+            var decoderStream = new DecoderStream(LogLevel.Error);
+            var handler = new Handler(decoderStream, 8);
+
+            handler.Feed(stream, 5, 1, 9);
+
+            Assert.Equal(audio, decoderStream.Mp3TagsBuffer());
+            Assert.Equal("Second", handler.tags["TITLE"]);
+            Assert.Equal("two.example", handler.tags["STREAMURL"]);
+            Assert.Empty(handler.textures);
+        }
+
+        [Fact]
         public void WithoutMetaintAllBytesAreAudio()
         {
             var audio = Encoding.ASCII.GetBytes("StreamTitle='no';" + new string('x', 2000));
@@ -74,7 +108,8 @@
             // A metaint of -1 turns demuxing off, so the StreamTitle text stays in the audio.
             var handler = new Handler(decoderStream, -1);
 
-            handler.Feed(audio, 30);
+            // uneven calls, including single bytes, must not change what passes through
+            handler.Feed(audio, 30, 1, 301);
 
             Assert.Equal(audio, decoderStream.Mp3TagsBuffer());
             Assert.Empty(handler.tags);
